When a dungeon run is lost, the stat points of the levels gained in it are taken back. If those points are already spent, every talent is reset to zero and the player must redistribute the whole build, even when only one or two points are at stake. That punishes far beyond the run.

Instead, the talents and unspent points should return to where they stood just before the run's first level-up. This must also work when the game is quit and the run continued later. If that earlier state is not known, the full refund stays. Losses that leave enough unspent points stay unchanged.

The trouble sits in BackToTown, in the branch for a run that is not kept. It subtracts the points of the lost levels from currRecord.Statpoint, puts level, experience and the show flag back from TempRecord, and then looks at whether Statpoint has gone below zero. If it has, every StatPoint in AllStatPoint gets CurrLevel 0 and Statpoint becomes everything the starting level is worth.

No points are lost by that, but the build is. The code knows how many points are missing and nothing about where they went, because no one records what the talents looked like earlier. A reset is the only consistent answer it can give with that little information, so the real need is a remembered state.

Take a player at level 10 with nothing unspent and nine points in talents, four levels in talent 1 and five in talent 2. Assume a talent level costs one point and the first ten levels give nine in all. The run brings two levels worth one point each, and both go into talent 3. On a loss Statpoint goes from 0 to -2, so today all three talents drop to 0 and Statpoint becomes 9. With the new behaviour talents 1 and 2 are back at four and five, talent 3 is at 0, and Statpoint is 0.

A second player starts with three unspent points, gains the same two and spends two. Statpoint is 3 when the run is lost, and 1 after the subtraction. That is not negative, so the talents stay as they are with one point left. I keep this path exactly as it is now, because the spent points can be regarded as the player's own and there is nothing to undo.

One alternative is to lower talents one level at a time until the debt is covered. I reject it for two reasons. The code would have to pick which talent to lower, and it would have to know what each level costs, which the lines I am changing do not say. Remembering the levels together with the unspent points avoids both questions: the pair existed at one moment, so putting it back neither creates nor destroys a point.

The moment to remember is just before the run's first level-up, inside the loop of AddExperience. Until then every point the player spends was already theirs, so those choices should survive a loss. It also means a run without a level-up needs no remembered state, since nothing is subtracted for it. Taking it when the dungeon is entered would throw away legitimate spending between entry and the first level.

One call to AddExperience can give several levels, and the loop adds points as it goes. The state therefore has to be taken only while the local counter levels is still 0, and before Level is raised. For later calls in the same run I compare currPlayer.Level with TempRecord.origionLevel: once the player is above it, what was kept is left alone. If origionLevel is not set yet, the state is taken, which is the safe side, as BackToTown takes nothing back while origionLevel is not above 0.

That comparison also disposes of stale state. The first level-up of any new run overwrites whatever is there. On top of that, the state carries the player level it belongs to, and it is used only if that equals the level the player has just been put back to. BackToTown clears it for kept and lost runs alike, and CreateRecord drops it for a new record.

A run can be left and continued at the next start, so memory alone is not enough. SaveAllPlayerData already writes the run next to TempRecord.Save, and the talents belong in the same place, so that the two always describe the same run. I put them under their own PlayerPrefs key. Existing keys and their formats are untouched. LoadRecordData reads the new one right after TempRecord.Load. For the first example the text is 10;0;1,4|2,5, meaning player level, unspent points and raised talents.

A run saved before this behaviour exists has no such entry, and neither does one in which no level has been gained. Both give an empty string, which does not split into three parts, so reading yields null. In the old-save case the player may already be above the starting level, and then it is too late to know the earlier talents. The full refund must stay as the fallback there, with the same Statpoint value as today.

The talent part of the text has the same id,level|id,level form that LoadPlayerData already parses for the saved record, so I move that parsing into one method and use it for both. It still ignores ids the table does not have and still does nothing for an empty string. It does not reset anything by itself. Zeroing is a separate step that only the lost run takes, so loading a record works as before.

The attributes need no extra work. BackToTown ends by calling RefreshEquipment and CalcPlayersAttr after the run is closed, so the restored talents should count immediately. Order matters inside the method, though: the talents have to be restored before the remembered state is cleared and before TempRecord.Init runs, since origionLevel probably does not survive that call.

Points that reach the record by some other route during the run, if there are any, are not in the remembered number. When the talents have to be put back, such points are lost, as they already are today when Statpoint is recomputed from the level alone. I do not try to separate them. Control calls LoadPlayerData with isHadRecord and also LoadRecordData, and reading the run's text does not depend on the talent table, so their order is no concern here.

Tests should pin down both examples, plus a single award that gives two levels at once, where the kept points must be those from before either level. Another should spend a point before the first level-up and check that it survives the loss. A save and reload in the middle of a run, followed by a loss, should give the same result as without the reload. Finally, a run with no remembered talents should still end with all talents at 0 and the points of the starting level.

@@ -10,6 +10,8 @@
 {
     /// <summary>Worn equipment: "prop|prop…" (PropsManager.PropsToString; the slot is the small type).</summary>
     public const string KEY_EQUIPMENT = "PLAYER_EQUIPMENT";
+    /// <summary>Talents before the run's first level: "playerLevel;statpoint;id,level|id,level…" (TalentState).</summary>
+    public const string KEY_RUN_TALENT = "PLAYER_RUN_TALENT";
     public const int EQUIPMENT_COUNT = 8;
 
     public static bool IsInFuben;
@@ -28,6 +30,11 @@
 
     /// <summary>The talents with the levels the player has raised them to.</summary>
     public static List<StatPoint> AllStatPoint = new List<StatPoint>();
+
+    /// <summary>
+    /// The talents as they stood before the first level gained in the run; null when not known.
+    /// </summary>
+    private TalentState runStartTalent;
 
     private Dictionary<int, LevelUpData> allLevelUpData = new Dictionary<int, LevelUpData>();
 
@@ -120,18 +127,7 @@
         file.Close();
 
         string points = isHadRecord ? PlayerPrefs.GetString(Record.KEY_STATPOINT) : string.Empty;
-        if (points != string.Empty)
-        {
-            foreach (string info in points.Split('|'))
-            {
-                string[] kv = info.Split(',');
-                StatPoint p = AllStatPoint.Find(delegate (StatPoint s) { return s.iId.ToString() == kv[0]; });
-                if (p != null)
-                {
-                    p.CurrLevel = int.Parse(kv[1]);
-                }
-            }
-        }
+        ReadTalentLevels(points);
     }
 
     /// <summary>
@@ -186,6 +182,130 @@
     }
     #endregion
 
+    #region 天赋
+    /// <summary>
+    /// The talents at one moment of a run: the player's level, the stat points not yet spent and
+    /// the levels of the raised talents. Put back together, the levels and points neither give
+    /// nor take a point, whatever a talent level costs.
+    /// </summary>
+    class TalentState
+    {
+        public int iPlayerLevel;
+        public int iStatpoint;
+        /// <summary>"id,level|id,level…" (TalentsToString).</summary>
+        public string strTalents;
+
+        /// <summary>
+        /// "playerLevel;statpoint;talents", as FromRecord reads it.
+        /// </summary>
+        public string ToRecord()
+        {
+            return string.Format("{0};{1};{2}", iPlayerLevel, iStatpoint, strTalents);
+        }
+
+        /// <summary>
+        /// Null when the record holds no talents of a run.
+        /// </summary>
+        public static TalentState FromRecord(string info)
+        {
+            string[] parts = info.Split(';');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+            TalentState t = new TalentState();
+            t.iPlayerLevel = int.Parse(parts[0]);
+            t.iStatpoint = int.Parse(parts[1]);
+            t.strTalents = parts[2];
+            return t;
+        }
+    }
+
+    /// <summary>
+    /// The raised talents as "id,level|id,level…".
+    /// </summary>
+    string TalentsToString()
+    {
+        string talents = string.Empty;
+        foreach (StatPoint p in AllStatPoint)
+        {
+            if (p.CurrLevel > 0)
+            {
+                talents += (talents == string.Empty ? string.Empty : "|") + p.iId + "," + p.CurrLevel;
+            }
+        }
+        return talents;
+    }
+
+    /// <summary>
+    /// Sets the levels given as "id,level|id,level…"; talents not named keep theirs, and ids the
+    /// table does not have are left out.
+    /// </summary>
+    void ReadTalentLevels(string talents)
+    {
+        if (talents == string.Empty)
+        {
+            return;
+        }
+        foreach (string info in talents.Split('|'))
+        {
+            string[] kv = info.Split(',');
+            StatPoint p = AllStatPoint.Find(delegate (StatPoint s) { return s.iId.ToString() == kv[0]; });
+            if (p != null)
+            {
+                p.CurrLevel = int.Parse(kv[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called before a level is gained in a dungeon: while the player still has the level the run
+    /// began with, the talents are kept in case the run is lost. Later levels leave them alone.
+    /// </summary>
+    void KeepRunStartTalent()
+    {
+        if (TempRecord.origionLevel > 0 && currPlayer.Level > TempRecord.origionLevel)
+        {
+            return;
+        }
+        runStartTalent = new TalentState();
+        runStartTalent.iPlayerLevel = currPlayer.Level;
+        runStartTalent.iStatpoint = currRecord.Statpoint;
+        runStartTalent.strTalents = TalentsToString();
+    }
+
+    /// <summary>
+    /// A lost run: the player goes back to the level and experience the run began with, and the
+    /// stat points of the lost levels are taken. When those were spent, the talents and points go
+    /// back to what was kept before the run's first level; when that is not known, all talents
+    /// are refunded.
+    /// </summary>
+    void TakeBackRunLevels()
+    {
+        currRecord.Statpoint -= GetLevelStatpoint(currPlayer.Level) - GetLevelStatpoint(TempRecord.origionLevel);
+        currPlayer.Level = TempRecord.origionLevel;
+        currPlayer.CurExperience = TempRecord.origionExp;
+        currRecord.toShowGetStatpoint = TempRecord.origionGetShowStatpoint;
+        if (currRecord.Statpoint >= 0)
+        {
+            return;
+        }
+        foreach (StatPoint p in AllStatPoint)
+        {
+            p.CurrLevel = 0;
+        }
+        if (runStartTalent != null && runStartTalent.iPlayerLevel == currPlayer.Level)
+        {
+            ReadTalentLevels(runStartTalent.strTalents);
+            currRecord.Statpoint = runStartTalent.iStatpoint;
+        }
+        else
+        {
+            currRecord.Statpoint = GetLevelStatpoint(currPlayer.Level);
+        }
+    }
+    #endregion
+
     #region 存档
     /// <summary>
     /// A new record: the table's player, money, starting props, equipment and chapter states.
@@ -194,6 +314,7 @@
     {
         currPlayer = NewPlayer();
         currRecord = new Record(iInitGold, iInitDiamond);
+        runStartTalent = null;
         currRecord.Statpoint = GetLevelStatpoint(currPlayer.Level);
         currPlayer.InitPropData(strInitProp);
         currPlayer.InitChapterState(strInitChapter);
@@ -214,6 +335,7 @@
         PropsManager.LoadSaveData();
         LoadEquipmentRecord(false);
         TempRecord.Load();
+        runStartTalent = TalentState.FromRecord(PlayerPrefs.GetString(KEY_RUN_TALENT));
         Control.isHadExistFuben = PlayerPrefs.GetString(RecordId.CONTINUE_SCENE_STATE) != string.Empty;
     }
 
@@ -315,6 +437,7 @@
         if (IsInFuben && ChapterManager.currChapter != null && currPlayerUnit != null && MySceneManager.currSceneLayout != null)
         {
             TempRecord.Save();
+            PlayerPrefs.SetString(KEY_RUN_TALENT, runStartTalent != null ? runStartTalent.ToRecord() : string.Empty);
             LayerDetails layer = ChapterManager.currChapter.CurrLayerDetails;
             PlayerPrefs.SetString(RecordId.CONTINUE_SCENE_STATE, string.Format("{0}|{1}|{2}|{3}|1|{4}|{5}|{6}|{7}|{8}|{9}",
                 ChapterManager.currChapter.Refid, layer.iLayerIndex, MySceneManager.currSceneLayout.iId, layer.iLayerId,
@@ -454,7 +577,8 @@
     /// <summary>
     /// Leaving a dungeon. A kept run (save) adds its gold to the record; a lost one takes off the
     /// equipment found in it, puts the player back to the level and experience it began with and
-    /// takes the stat points of the lost levels (when those were spent, the talents are refunded).
+    /// takes the stat points of the lost levels (when those were spent, the talents go back to
+    /// where they stood before the run's first level, or are refunded when that is not known).
     /// No run is left to continue.
     /// </summary>
     public void BackToTown(bool save)
@@ -472,20 +596,11 @@
                     Equipment[i] = null;
                 }
             }
-            currRecord.Statpoint -= GetLevelStatpoint(currPlayer.Level) - GetLevelStatpoint(TempRecord.origionLevel);
-            currPlayer.Level = TempRecord.origionLevel;
-            currPlayer.CurExperience = TempRecord.origionExp;
-            currRecord.toShowGetStatpoint = TempRecord.origionGetShowStatpoint;
-            if (currRecord.Statpoint < 0)
-            {
-                foreach (StatPoint p in AllStatPoint)
-                {
-                    p.CurrLevel = 0;
-                }
-                currRecord.Statpoint = GetLevelStatpoint(currPlayer.Level);
-            }
+            TakeBackRunLevels();
         }
         TempRecord.Init();
+        runStartTalent = null;
+        PlayerPrefs.SetString(KEY_RUN_TALENT, string.Empty);
         PlayerPrefs.SetString(RecordId.CONTINUE_SCENE_STATE, string.Empty);
         RefreshEquipment();
         CalcPlayersAttr(ref currPlayer, true);
@@ -764,6 +879,11 @@
         LevelUpData d = GetLevelUpData(currPlayer.Level);
         while (d != null && GetLevelUpData(currPlayer.Level + 1) != null && currPlayer.CurExperience >= d.iUpdateExperience)
         {
+            // Only before the first of the levels: after it the new stat points are already added.
+            if (IsInFuben && levels == 0)
+            {
+                KeepRunStartTalent();
+            }
             currPlayer.CurExperience -= d.iUpdateExperience;
             currPlayer.Level++;
             levels++;
